The simulated camera accepts the plain pan/tilt position command but never moves, so a position query afterwards still reports the old place. Testing presets or a return to home with that command therefore gives misleading results. The simulator should take up the position it is sent and report it on the next query. Values that do not describe a position must still be accepted and leave the camera where it is.

Today the `PanTiltPositionControl` case is an empty `break`, and its comment says so: the command is accepted without moving, and only `PanTiltWithSpeedControl` changes the stored position. The query right below it formats `_panTiltValues` as two `X4` numbers. A caller that sends a position and then asks for it gets its own text echoed for the first call and an unrelated older position for the second. Nothing fails, so a test built on the simulator can easily blame the calling code for a camera that simply stood still.

The query's format shows what a position looks like: four hex digits of pan followed by four of tilt. I expect the control command to carry the same layout, though that still has to be checked against whatever builds the command. Reading the value that way and storing both halves in `_panTiltValues` is enough, because the query already reads that field. Four hex digits never exceed FFFF, so `X4` gives them back without loss, only normalised to uppercase.

The simpler route would be to let this command share the handling of `PanTiltWithSpeedControl`, or to cut and convert the text directly. I don't want that, because this command accepts any text today, and cutting eight characters out of a short value would throw. So the reading goes into a small helper that reports whether it found a position. It uses `int.TryParse` with `AllowHexSpecifier`, which refuses signs and blanks, and the invariant culture, so the result does not depend on the machine. That needs the `System.Globalization` import. When no position is found, the field is left alone and the echo is the same as now.

Take a camera standing at 80008000 and the request "9000A000". At present the command answers "9000A000" and the following query still answers "80008000". With the change the command answers the same, pan becomes 36864 and tilt 40960, and the query answers "9000A000". Now take the request "1234". At present it is echoed and nothing moves, and that stays true because the text is shorter than eight characters. "9000ZZZZ" behaves alike: the pan half reads well, but the tilt half does not, and since the pair is stored only when both are good, the camera never ends up half moved.

A longer value is read by its first eight characters and the rest is ignored, which seems the forgiving choice for a simulator. The comment above the case becomes false and has to be rewritten along with it. A test should pin down the set-then-query round trip, a lowercase request coming back in uppercase, and a short and a non-hex request that are both echoed while the previous position survives. No null check is needed in the helper, since the comment at the top of `GetResponseValue` states that the request value is never null.

@@ -7,6 +7,7 @@
  * constructor starts the simulated camera powered on with full auto, auto focus and auto iris.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Solrovan.Sys;
 
@@ -113,6 +114,31 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads a pan and tilt position from the first eight characters of a request value: four
+        /// hex digits of pan, then four of tilt. Anything after that is ignored.
+        /// </summary>
+        /// <returns>False if the value does not start with eight hex digits</returns>
+        private static bool TryReadPanTilt(string request_value, out Tuple<int, int> position)
+        {
+            position = null;
+            if (request_value.Length < 8)
+            {
+                return false;
+            }
+            int pan;
+            int tilt;
+            if (!int.TryParse(request_value.Substring(0, 4), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out pan)
+                || !int.TryParse(request_value.Substring(4, 4), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out tilt))
+            {
+                return false;
+            }
+            position = new Tuple<int, int>(pan, tilt);
+            return true;
+        }
+
         private string GetResponseValue(PanasonicCommandTypes command_type, string request_value)
         {
             // Control commands echo their request value unless a case below replaces it. The value
@@ -134,9 +160,14 @@
                 case PanasonicCommandTypes.PowerOnStandbyQuery:
                     responseValue = _isOn ? "1" : "0";
                     break;
-                // Accepted without moving. Only PanTiltWithSpeedControl changes the stored
-                // position.
                 case PanasonicCommandTypes.PanTiltPositionControl:
+                    // The simulated camera jumps to the position at once. A value that holds no
+                    // position is still accepted and leaves the camera where it is.
+                    Tuple<int, int> position;
+                    if (TryReadPanTilt(request_value, out position))
+                    {
+                        _panTiltValues = position;
+                    }
                     break;
                 case PanasonicCommandTypes.PanTiltPositionQuery:
                     responseValue = $"{_panTiltValues.Item1:X4}{_panTiltValues.Item2:X4}";
